The telemetry CSV logger always writes exactly one row per second. That is too coarse for looking at fast manoeuvres and needlessly dense for long flights. Callers should be able to choose the logging interval when they start the logger, keeping one second as the default. Stopping must stay quick even with a long interval, and a non-positive interval should be rejected.

Today `LogLoop` writes a row whenever the connection is up and then calls `Thread.Sleep(1000)`. Nothing else controls the rate. `StopBackgroundLogger` clears `run` and joins for at most 2000 ms. Its comment explains that this is enough only because the loop checks `run` after each one-second sleep. So the one-second rate is built into two places: the sleep and the join budget. Making the interval configurable therefore also affects how stopping works.

The simplest option is to pass the interval through and sleep for that long. That breaks stopping, though. With a 60-second interval, `Join(2000)` would time out while the old loop is still asleep. Start would then null the thread and launch a second loop, which is exactly what the "two loops never run at the same time" comment promises cannot happen. Raising the join budget to match the interval would fix that, but the caller would block for up to a minute, and the caller is probably the UI reacting to a disconnect. So I replace the sleep with a wait on an `AutoResetEvent`. `StopBackgroundLogger` sets the event after clearing `run`, and the loop wakes at once. The 2 s join then only has to cover writing the current row, however long the interval is. A side effect callers may notice is that Stop returns sooner than before even at the default rate, because it no longer waits out the rest of a one-second sleep.

The interval becomes an optional parameter of `StartBackgroundLogger`, defaulting to a public `DefaultIntervalMs` of 1000. The existing call with only a file name still compiles and still logs once a second. The value is stored in a volatile field that the loop reads on each wait. This is safe because Start always stops the previous thread before it stores the new value. Validation runs first, so a bad value throws `ArgumentOutOfRangeException` and leaves any running logger untouched.

There are some edge cases. If Stop is called when no thread is running, the event is left set, and the next loop's first wait would return immediately and write an extra early row, so Start resets the event after stopping. If Stop fires while the loop is in the middle of a row, the auto-reset event stays signalled. The next wait then returns at once, the loop sees `run` false, and it exits. The comments about "one row per second", "once a second" and "polling once a second" become false, so they are reworded to refer to the interval. The CSV header and row format do not change.

For examples: with `StartBackgroundLogger(file)` the loop writes a row, waits 1000 ms, and repeats, the same as now. With an interval of 250 while connected, four rows appear per second. An interval of 0 or -5 throws before anything is stopped or created. Tests should pin down the row count over a short window at a small interval. They should also check that Stop returns well under the interval when the interval is large, and that Start after a stray Stop does not emit an immediate duplicate row.

@@ -1,5 +1,5 @@
 /*
- * Logs telemetry on a background thread: one CSV row per second with a timestamp and the selected
+ * Logs telemetry on a background thread: one CSV row per interval (one second by default) with a timestamp and the selected
  * properties of the current vehicle state. Columns are picked once by reflection, and the header
  * is written from the same list, so rows always line up with it. Start replaces any running
  * logger; Stop signals the loop and waits briefly.
@@ -15,11 +15,17 @@
 
 namespace Utilities
 {
-    /// <summary> Writes the vehicle state of the active connection to a CSV file once a second while connected. </summary>
+    /// <summary> Writes the vehicle state of the active connection to a CSV file at a fixed interval while connected. </summary>
     public class TextLogger
     {
+        /// <summary> Interval used when the caller does not give one. </summary>
+        public const int DefaultIntervalMs = 1000;
+
         private Thread thread;
         private volatile bool run;
+        private volatile int intervalMs = DefaultIntervalMs;
+        // Set by StopBackgroundLogger so the loop wakes up at once instead of finishing its wait.
+        private readonly AutoResetEvent wake = new AutoResetEvent(false);
 
         // The values the telemetry modules can show, plus the arming and VTOL states.
         private static readonly PropertyInfo[] columns = typeof(MAVCurrentState).GetProperties()
@@ -27,10 +33,16 @@
                 || p.Name == nameof(MAVCurrentState.IsVehicleArmed) || p.Name == nameof(MAVCurrentState.VehicleVTOL_Status))
             .ToArray();
 
-        public void StartBackgroundLogger(string fileName)
+        public void StartBackgroundLogger(string fileName, int intervalMs = DefaultIntervalMs)
         {
+            // Checked before anything else, so a bad value leaves a running logger untouched.
+            if (intervalMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(intervalMs), "The logging interval must be positive.");
             // Stops any earlier thread first, so two loops never run at the same time.
             StopBackgroundLogger();
+            // Clears a signal left by a Stop call made while no thread was running.
+            wake.Reset();
+            this.intervalMs = intervalMs;
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             // Overwrites an existing file.
             var writer = new StreamWriter(fileName, false);
@@ -43,7 +55,9 @@
         public void StopBackgroundLogger()
         {
             run = false;
-            // Waits at most 2 s. The loop checks run only after each one-second sleep.
+            // Wakes the loop from its wait, so stopping does not depend on the interval.
+            wake.Set();
+            // Waits at most 2 s for the current row to be written.
             thread?.Join(2000);
             thread = null;
         }
@@ -56,8 +70,8 @@
                 while (run)
                 {
                     MAVConnection connection = MainView.MavConnection;
-                    // While disconnected no row is written, but the loop keeps polling once a
-                    // second.
+                    // While disconnected no row is written, but the loop keeps polling once per
+                    // interval.
                     if (connection != null && connection.IsConnected)
                     {
                         MAVCurrentState cs = connection.CurrentState;
@@ -66,7 +80,7 @@
                         // Flushing every row keeps the file complete if the process stops.
                         writer.Flush();
                     }
-                    Thread.Sleep(1000);
+                    wake.WaitOne(intervalMs);
                 }
             }
         }
